The decoration facade only reports the area an object blocked when it was last selected. Nothing says what it blocks right now, so code comparing the two must rebuild the walkable rule itself. Make the present area readable at any time, leaving the recorded one unchanged.

Today the blocked area is worked out in one place, inside Select, and goes straight into OriginBlockedArea. That property has a private setter and keeps its default until the first selection, so it answers where the object stood when selection began and nothing else. Anyone who wants the area at this moment has to read Position, Size and IsWalkable and repeat the packing, including the rule that walkable objects block nothing.

I give the facade a second, computed property, CurrentBlockedArea, holding that expression, and let Select copy its value into OriginBlockedArea before base.Select runs. Both areas then follow one rule and cannot drift apart. Making OriginBlockedArea itself live would be shorter, but it would lose the recorded starting area, which is the point of that property. Filling it in before the first selection would also change what existing readers get, so I leave its default alone.

Take a non-walkable object at position (3, 4) with size (2, 1). Selecting it records (3, 4, 2, 1), now and afterwards. If it then moves to (5, 4), the present code still offers only (3, 4, 2, 1); with the new property a reader also gets (5, 4, 2, 1) and can see that the object has left its origin. Before any selection OriginBlockedArea is all zeros, while the new property already gives the real area. For a walkable object both are all zeros wherever it stands, so comparing them never shows a move.

The container binds this facade as IDecorationObject and IWorldObject, so code holding only those interfaces will not reach the new property until one of them declares it; that is a separate, later step. A test should pin down that the current area follows a move while the recorded one stays put, that a new selection brings them level again, and that a walkable object yields zeros for both.

@@ -109,6 +109,15 @@
 		/// </summary>
 		public Vector4 OriginBlockedArea { get; private set; }
 
+		/// <summary>
+		/// The area the object blocks where it stands now, packed as (x, y, width, height).
+		/// Walkable objects block nothing, so theirs is all zeros. For example, position (3, 4)
+		/// and size (2, 1) give (3, 4, 2, 1).
+		/// </summary>
+		public Vector4 CurrentBlockedArea => IsWalkable
+			? new Vector4(0, 0, 0, 0)
+			: new Vector4(Position.x, Position.y, Size.x, Size.y);
+
 		public List<Theme> Themes => decorationObjectData.Themes;
 		public List<Category> Categories => decorationObjectData.Categories;
 		public bool HasText => textEntryProvider.TextEntry != null;
@@ -144,11 +153,9 @@
 
 		public override void Select()
 		{
-			// Walkable objects block nothing, so the area is all zeros; otherwise it packs
-			// position and size as (x, y, width, height). For example, position (3, 4) and size
-			// (2, 1) give (3, 4, 2, 1). This runs before base.Select, so it records the area as it
-			// stood when selection began.
-			OriginBlockedArea = IsWalkable ? new Vector4(0, 0, 0, 0) : new Vector4(Position.x, Position.y, Size.x, Size.y);
+			// This runs before base.Select, so it records the area as it stood when selection
+			// began.
+			OriginBlockedArea = CurrentBlockedArea;
 			base.Select();
 		}
 
